The trophy view only behaves well when everything lines up: a known trophy type, a record in the current profile, and a texture in Resources. If the profile has no record for the type, the image and lock keep whatever state the previous type left behind, which shows up when the trophy window reuses one view for several types. If the texture is missing, an achieved trophy draws as a plain rectangle. An out-of-range type still builds and shows localization keys. Each of these cases should give a consistent, honest display instead of stale or broken visuals.

Today `Initialize` does three things. It fetches `TrophyData` for `Type` from the current profile, and only when that data is non-null it loads the sprite, sets it, and toggles the main image and the lock image from `data.Achieved`. After that it unconditionally fills the name and description texts through `Localizator.GetText`, with keys built from `(int)Type`. Every visual decision sits inside the `data != null` block, and the sprite is used without checking whether the load found anything.

The first weak spot is the null-data path. When `data` is null, nothing touches `MainImage` or `LockImageObject`. This matters because the view is not only initialised once in `Awake`. The trophy window keeps a single `Trophy`, assigns `Trophy.Type = type` and calls `Trophy.Initialize()` again. If it first shows an achieved trophy and then a type the profile has no record for, the earlier sprite and the active main image stay on screen, while the texts already describe the new trophy. The display contradicts itself. A type without data in the profile has not been achieved, so the correct result is the locked look with no leftover sprite.

The second weak spot is the texture. `Resources.Load<Sprite>` returns null when there is no asset at "Textures/Trophies/Trophy " plus the number. The current code assigns that null and then activates the image whenever `data.Achieved` is true. A UI `Image` with no sprite still draws a solid rectangle in its colour, so an achieved trophy with a missing texture shows a blank block. Hiding the main image in that case is better. I leave the lock hidden, because the trophy really is achieved, and the lock would misstate that. An empty slot with correct texts is the honest result.

The third is the type itself. `Type` is a plain enum with a public setter, and some code builds values by casting integers, as in `(TrophiesTypes)i`. A cast integer outside the declared members is accepted silently. For such a value the view asks the profile for a record, may load nothing, and then requests localization keys like "achievements_99_name" that do not exist. Whatever `Localizator` returns for a missing key, showing it as a trophy name is wrong. For an undeclared type I want the locked look and empty texts, and I want to return before the profile is queried at all.

To decide whether a type is declared, I use `System.Enum.IsDefined(typeof(TrophiesTypes), type)`. I write it fully qualified instead of adding `using System;`, so the file's UnityEngine names do not risk ambiguity. I expose it as a read-only property, `HasKnownType`, next to the other accessors. Callers that build trophies from integers can then check the value themselves. The `Type` setter stays as it is. Rejecting or clamping values there would change what callers get back, and the trophy window assigns the type and initialises right away, so the check belongs where the type is used.

For the visuals I add one private helper, `ShowState(bool achieved, Sprite sprite)`. It sets `MainImage.sprite`, activates the main image only when `achieved && sprite != null`, and activates the lock when `!achieved`. All three paths go through it: the unknown type, the missing data, and the normal case. The rule for which object is visible then lives in one place and cannot drift between branches. A second small helper, `LoadSprite`, wraps the existing `Resources.Load` call with the same path string. It exists so the null-sprite case is named where it is used, not so the path changes.

I considered loading the sprite only for achieved trophies, since a locked trophy hides the image anyway. The current code assigns the sprite whenever data exists, achieved or not, and something may inspect `MainImage.sprite` on a locked trophy. So I keep loading whenever `data != null` and pass null only when there is no data or the type is unknown. That preserves today's sprite for every case that already worked.

For known types with data and an existing texture, the outcome is unchanged. The sprite is the same, the main image is active exactly when `data.Achieved` is true, and the lock is active exactly when it is false, because `achieved && sprite != null` reduces to `achieved` when the sprite is present. The name and description lines below are untouched for known types. The checks that compare `NameText.text` with "Long Chain" or "Combo Maker" after the window switches type keep getting the same strings.

Here are a few concrete inputs. Suppose the view shows an achieved trophy of type 2 with its texture, and the window then sets a type for which `GetTrophy` returns null. Today the type-2 sprite stays assigned, the main image stays active and the lock stays hidden. Afterwards the sprite is null, the main image is inactive and the lock is active. Now take `Type = (TrophiesTypes)99`. Today the profile is queried, and the texts are set from "achievements_99_name" and "achievements_99_description". Afterwards the profile is not queried, both texts are `string.Empty`, the sprite is null and the lock is shown. Finally, take an achieved known type whose texture is absent. Today the main image is active with a null sprite and draws a rectangle. Afterwards it is inactive and the lock stays hidden.

One edge case is `Awake`. It calls `Initialize` before anyone has set the type, so it runs with the serialized or default value. If that default is a declared member, nothing differs. If a prefab carries an undeclared value, it now starts locked with empty texts rather than with junk keys, and that is the intended behaviour. I am not touching the profile lookup beyond skipping it for unknown types. Guarding `ProfilesController.Instance` or `CurrentProfile` is a separate concern from this view's own inputs.

The comment on `Initialize` currently just says it initialises the trophy. I extend it to state the three fallbacks: unknown types and types without profile data show as locked, and an achieved trophy without a texture shows without its main image. Anyone reusing the view from other windows then knows what to expect.

A test should pin down each case on a reused view. Initialise an achieved type, switch to a type with no data, and assert that the main image is inactive, the lock is active and the sprite is null. Set an undeclared integer cast as the type and assert empty name and description plus the locked state. Where the test scene allows omitting a texture, assert that an achieved trophy without one has both the main image and the lock inactive. The existing name checks for known types should pass untouched.

@@ -117,6 +117,17 @@
                 discriptionText = value;
             }
         }
+
+        /// <summary>
+        /// Is <see cref="type"/> one of declared trophies types
+        /// </summary>
+        public bool HasKnownType
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(TrophiesTypes), type);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -128,19 +139,30 @@
         }
 
         /// <summary>
-        /// This function initilize trophy
+        /// This function initilize trophy.
+        /// Trophy with unknown type or without data in current profile is shown as locked,
+        /// achieved trophy without texture is shown without main image
         /// </summary>
         public void Initialize()
         {
+            // Unknown type has no data, texture or texts
+            if (!HasKnownType)
+            {
+                ShowState(false, null);
+                NameText.text = string.Empty;
+                DiscriptionText.text = string.Empty;
+                return;
+            }
+
             // Get trophy data
             TrophyData data = ProfilesController.Instance.CurrentProfile.GetTrophy(Type);
-            if (data != null)
-            {
-                // Set main image
-                MainImage.sprite = Resources.Load<Sprite>("Textures/Trophies/Trophy " + ((int)Type).ToString());
-                MainImage.gameObject.SetActive(data.Achieved);
-                LockImageObject.SetActive(!data.Achieved);
-            }
+
+            // Trophy without data is treated as not achieved, so state of previous type does not remain
+            bool achieved = data != null && data.Achieved;
+            Sprite sprite = data != null ? LoadSprite() : null;
+
+            // Set main image and lock image
+            ShowState(achieved, sprite);
 
             // Set name text
             NameText.text = Localizator.GetText("achievements_" + ((int)Type).ToString() + "_name");
@@ -148,5 +170,28 @@
             // Set description text
             DiscriptionText.text = Localizator.GetText("achievements_" + ((int)Type).ToString() + "_description");
         }
+
+        /// <summary>
+        /// This function loads main image of current type
+        /// </summary>
+        /// <returns>Sprite of trophy or null if texture is missing</returns>
+        private Sprite LoadSprite()
+        {
+            return Resources.Load<Sprite>("Textures/Trophies/Trophy " + ((int)Type).ToString());
+        }
+
+        /// <summary>
+        /// This function shows main image or lock image
+        /// </summary>
+        /// <param name="achieved">Is trophy achieved</param>
+        /// <param name="sprite">Sprite of main image, null if there is none</param>
+        private void ShowState(bool achieved, Sprite sprite)
+        {
+            MainImage.sprite = sprite;
+
+            // Image without sprite is drawn as plain rectangle, so it is hidden
+            MainImage.gameObject.SetActive(achieved && sprite != null);
+            LockImageObject.SetActive(!achieved);
+        }
     }
 }
